The list/details control always puts the details pane under the list, always shows it, and fixes the split at a pixel distance. A screen that wants its details beside the list, or wants to hide them, has to reach into the public split container and work out pixel distances itself. Flipping the split orientation directly also keeps the old pixel distance, so the pane sizes come out wrong. Callers need a supported way to show or hide the details pane, to place it below or beside the list, and to set the list's share of the space.

Today the control builds a SplitContainer in its own InitializeComponent, docks it inside panelList, sets `Orientation` to `System.Windows.Forms.Orientation.Horizontal` and fixes `SplitterDistance` at 425 against a designed height of 516. The lower panel holds `listViewControlDetails`, exposed as `DetailsContainer`, and the upper panel is returned as `ListContainer`. The control itself exposes nothing about the split. The only handle is the public field `splitContainerList`, so a form that hosts the control has to use SplitContainer's raw API to change the layout.

The file already imports an alias `Orientation` for the shell's own enum, but nothing in the class uses it. That suggests the orientation of the details pane was always meant to be a setting of the control. I need one caveat about that alias. Inside this class a bare `Orientation` means the shell enum and not the WinForms one, so every mention of the WinForms type in my new code has to be fully qualified. The existing line in InitializeComponent already does this.

The real trap is the orientation switch itself. SplitterDistance is measured in pixels along the split axis. Suppose a caller sets `splitContainerList.Orientation` to Vertical on the designed layout of 1323 by 516. The list keeps 425 pixels, and those are now horizontal pixels, so it gets roughly a third of the width after having about 82 percent of the height. To keep the layout sensible, the control has to remember a proportion rather than a pixel count.

So I keep a `detailsSplitRatio` field. The constructor sets it right after InitializeComponent from the designed values: 425 / 516 is about 0.824. A SplitterMoved handler refreshes the ratio whenever the user drags the splitter. The handler skips the refresh when the details pane is collapsed. It also skips it while the control is moving the splitter itself, which a small `applyingSplitRatio` flag marks. Without that guard, every programmatic placement would feed its own rounded result back into the ratio, and it would drift with each switch.

A private `ApplyDetailsSplitRatio` turns the ratio back into pixels along whatever axis is current. It measures the extent as the container's height when horizontal and its width when vertical, and multiplies by the ratio. It clamps the result to at least `Panel1MinSize` and at most the extent minus `SplitterWidth` minus `Panel2MinSize`. If the container is too small to honour both minimum sizes, it does nothing. SplitContainer throws when SplitterDistance falls outside its allowed range, and a control that has not been laid out yet can be tiny. The method also returns early while the details pane is collapsed, because the distance only matters once both panes are visible.

On top of that I add three public properties. `DetailsOrientation` reads and writes the split container's WinForms orientation and reapplies the ratio after a change. `DetailsVisible` maps onto `Panel2Collapsed`. It reapplies the ratio when the pane reappears and raises a `DetailsVisibleChanged` event through a protected virtual `OnDetailsVisibleChanged`, so a host can keep a menu check or toolbar toggle in step. `DetailsSplitRatio` exposes the list's share of the space. It rejects values outside the open interval from 0 to 1 with ArgumentOutOfRangeException, because 0 or 1 would collapse a pane by another route. Each property carries Category, Description and, where a fixed default exists, DefaultValue from System.ComponentModel, which the file already imports. The designer then shows them sensibly and does not serialise the defaults. The event and the exception need `using System;`, so that import is added.

I considered another approach: tell callers to use `splitContainerList` directly, since it is already public. That leaves every host to redo the pixel arithmetic and the min-size clamping, and it still leaves no notification when the pane is hidden. I also considered making the new orientation property use the shell enum that the alias points at. I cannot be sure of that enum's member names, though, and SplitContainer needs the WinForms type anyway. Using the WinForms type directly avoids a mapping layer that could get out of step. The public field keeps its name and type, so existing code keeps working.

Here is one worked case. With the designed sizes, setting `DetailsOrientation` to Vertical today leaves SplitterDistance at 425 of 1323 pixels. With the new lines the ratio of about 0.824 times 1323 rounds to 1090. The upper bound is 1323 minus a splitter width of 4 minus the default Panel2MinSize of 25, which is 1294, so 1090 stands. The list then keeps the same share of the width that it had of the height. Setting it back to Horizontal gives round(516 × 0.824) = 425 again, since the flag stopped the programmatic move from overwriting the ratio.

There are some edge cases. Hiding the pane and then switching orientation is allowed: the ratio is kept, and it is applied when the pane is shown again. Setting `DetailsVisible` or `DetailsOrientation` to its current value is a no-op and raises no event. Dragging the splitter while the pane is visible updates the ratio, so the user's choice survives a later orientation switch. The SplitterMoved subscription goes into InitializeComponent next to the other split container settings. It comes after the designed SplitterDistance is assigned, so the handler is not invoked during construction.

The file header says the splitter is horizontal and that the panes are upper and lower. That is now only the default, so I reword it to say "first" and "second" pane and mention that the details pane can be hidden or moved beside the list. The behaviour of existing callers does not change. A control created with `Dock = DockStyle.Fill` still has a horizontal split, a visible details pane and the same designed distance. `DetailsContainer` and `ListContainer` still return the same objects, so the existing forms and the controller generics keep compiling unchanged.

A test should create the control, give it a known size and check the following. `DetailsVisible` is true and `DetailsOrientation` is Horizontal by default. Switching to Vertical and back restores the original SplitterDistance. Hiding the pane sets Panel2Collapsed and raises the event exactly once. A ratio of 0 or 1 throws. A ratio of 0.5 on a 1000-pixel-high split puts the splitter at 500.

@@ -1,9 +1,11 @@
 /*
- * Extends the action and list layout with a horizontal splitter placed inside panelList. The upper
- * pane becomes ListContainer, and the lower pane holds a ListViewControl exposed as
- * DetailsContainer. The base constructor builds both panels before this InitializeComponent adds
- * the splitter into panelList.
+ * Extends the action and list layout with a splitter placed inside panelList, horizontal by default.
+ * The first pane becomes ListContainer, and the second pane holds a ListViewControl exposed as
+ * DetailsContainer. The details pane can be hidden or moved beside the list, and keeps its share of
+ * the space when the orientation changes. The base constructor builds both panels before this
+ * InitializeComponent adds the splitter into panelList.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
@@ -21,6 +23,7 @@
         public DetailsListViewControl()
         {
             InitializeComponent();
+            detailsSplitRatio = CalculateDetailsSplitRatio();
         }
         #endregion
 
@@ -31,6 +34,57 @@
             get
             {
                 return splitContainerList.Panel1;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the details pane is shown or hidden.
+        /// </summary>
+        public event EventHandler DetailsVisibleChanged;
+
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the details pane is shown next to the list.")]
+        public bool DetailsVisible
+        {
+            get { return !splitContainerList.Panel2Collapsed; }
+            set
+            {
+                if (value == DetailsVisible)
+                    return;
+                splitContainerList.Panel2Collapsed = !value;
+                if (value)
+                    ApplyDetailsSplitRatio();
+                OnDetailsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        [Description("Horizontal places the details pane below the list, Vertical places it beside the list.")]
+        public System.Windows.Forms.Orientation DetailsOrientation
+        {
+            get { return splitContainerList.Orientation; }
+            set
+            {
+                if (value == splitContainerList.Orientation)
+                    return;
+                splitContainerList.Orientation = value;
+                ApplyDetailsSplitRatio();
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Share of the split area given to the list, greater than 0 and less than 1.")]
+        public float DetailsSplitRatio
+        {
+            get { return detailsSplitRatio; }
+            set
+            {
+                if (value <= 0f || value >= 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "The split ratio must lie between 0 and 1, exclusive.");
+                detailsSplitRatio = value;
+                ApplyDetailsSplitRatio();
             }
         }
         #endregion
@@ -46,6 +100,9 @@
 
 
         public SplitContainer splitContainerList;
+
+        private float detailsSplitRatio;
+        private bool applyingSplitRatio;
         #endregion
         #region Private fields
 
@@ -90,6 +147,7 @@
             splitContainerList.Size = new System.Drawing.Size(1323, 516);
             splitContainerList.SplitterDistance = 425;
             splitContainerList.TabIndex = 1;
+            splitContainerList.SplitterMoved += new SplitterEventHandler(splitContainerList_SplitterMoved);
             // 
             // DetailsListViewControl
             // 
@@ -102,6 +160,57 @@
             splitContainerList.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        protected virtual void OnDetailsVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = DetailsVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private int SplitExtent
+        {
+            get
+            {
+                return splitContainerList.Orientation == System.Windows.Forms.Orientation.Horizontal
+                    ? splitContainerList.Height
+                    : splitContainerList.Width;
+            }
+        }
+
+        private float CalculateDetailsSplitRatio()
+        {
+            int extent = SplitExtent;
+            return extent > 0 ? (float)splitContainerList.SplitterDistance / extent : 0.5f;
+        }
+
+        private void ApplyDetailsSplitRatio()
+        {
+            if (splitContainerList.Panel2Collapsed)
+                return;
+            int extent = SplitExtent;
+            int available = extent - splitContainerList.SplitterWidth;
+            if (available <= splitContainerList.Panel1MinSize + splitContainerList.Panel2MinSize)
+                return;
+            int distance = (int)Math.Round(extent * detailsSplitRatio);
+            distance = Math.Max(splitContainerList.Panel1MinSize, Math.Min(distance, available - splitContainerList.Panel2MinSize));
+            applyingSplitRatio = true;
+            try
+            {
+                splitContainerList.SplitterDistance = distance;
+            }
+            finally
+            {
+                applyingSplitRatio = false;
+            }
+        }
+
+        private void splitContainerList_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (applyingSplitRatio || splitContainerList.Panel2Collapsed)
+                return;
+            detailsSplitRatio = CalculateDetailsSplitRatio();
+        }
         #endregion
     }
 }
